The room import test only follows the path where the user agrees to the confirmation question. Answering it the other way is never exercised, so an update that ignored the answer and wrote the file's rooms into the project anyway would go unnoticed, and that overwrites a designer's data. We want the refusal covered as well: after the question is turned down, the project must hold the same rooms, with the matched room's own values and no new floor. Everything checked today for the accepted import must still be checked.

The class comment describes the update dialog as writing the rooms into the project "on OK, confirmed". The word confirmed carries a promise, and the test only looks at half of it. The handler on ShowMessage records the message text and always sets e.Result to MessageBoxResult.OK. The assertion on asked proves that the question is put, but nothing proves that the answer matters.

The gap is easy to see by imagining a faulty view model. Suppose OkCommand shows the message, drops the result and writes the rooms regardless. Under the present lines asked still holds データを更新します。よろしいですか?, the room count is still 3, office.Area is still 45.5 and the test is green. The user who backs out of the question, however, has just had a room overwritten. Since the confirmation is the last guard before project data changes, that is the branch I want pinned.

The case I need is the same import with the other answer. Everything up to the question is identical: the same project, the same file, the same column assignment and the same marks of true, false, true on the rows. Only the value put in e.Result and the expectations afterwards differ. That points to one shared run which takes the answer and a set of checks, with two tests on top of it, rather than a second copy of a long setup.

I consider a theory over the two answers, but the expectations have little in common, so the body would need an if around most of its assertions. Two named facts read better and say in their names which behaviour broke. Declining first and then accepting in the same dialog is also tempting, since it would save a run. It would rest on the dialog accepting a second OK after a refusal, which I would have to look up first, and it is a different promise from the one in the comment.

The checks have to run inside the existing try, before the finally block puts things back, because the entities may well lean on the current project while they are read. Passing them as a delegate that receives the project, the office and the hall keeps them there. Returning the rooms from the shared run and asserting afterwards would move the reads past that cleanup, and I see no reason to take that risk. The project type is written with its global:: prefix, since the bare name Project is likely to resolve to the test namespace here.

For the accepted import I carry every present assertion over unchanged: three rooms, the office at 45.5 with 9 people and 25 degrees, direct input switched on, and the added 会議室 with number 201, area 20, 6 people, row 2 and floor 2F. Two assertions hold whatever the answer is, namely that office.CeilingHeight stays 2.6 and that hall.Area stays 40. Those remain in the shared run, so both tests get them without repeating them.

For the refused import the first thing to pin is the room list. I compare the names with 事務室 and ホール in order instead of counting to two, because a failure then shows which room slipped in. Next to it goes a check that no floor is called 2F. A floor created ahead of the question would be a half-applied import, and a check on the rooms alone would miss it. This assumes that the project does not start out with a 2F of its own; the class comment, which speaks of a new floor, suggests as much.

The office then needs to keep its own figures. Its area is set to 30 in the setup, so the check is simply 30 where the accepted run gives 45.5. The number of people is less convenient: the setup lines around the ceiling height give the office no such value, so a refused import would leave whatever a new room starts with. I give the office 5 people up front. The accepted run must turn that into 9 and the refused run must leave 5, so the same known starting value serves both.

Setting that value does not weaken the accepted case. The office is already marked for update, since its area of 30 differs from the 45.5 that arrives, and the marks stay as they are asserted today. It makes that case slightly sharper if anything, because 9 now visibly replaces a different number instead of filling in a default that the test never states.

The summer temperature and the direct input flag need a reference too. I do not want to hard-code the default temperature, which probably comes from the design standard or the master data. The hall is created by Room.CreateAcRoom and is not marked for update, so it still carries the starting condition. The office is probably made the same way, and comparing it with the hall says what I mean: neither has been touched. If the default happened to be 25 the temperature check would prove little, but the flag still separates the two outcomes, because the accepted import is asserted to turn it on.

As for which answer means no, I use MessageBoxResult.Cancel. The accepted path is expressed as MessageBoxResult.OK, so the question is probably an OK and Cancel box, and Cancel is its natural opposite. Whether the view model compares against OK or against Cancel, this value should land on the refusing side, whereas No might not if the comparison is written against Cancel.

The assertion on the question text stays in the shared run, after OkCommand executes, so the refused case also proves that the user really is asked. Without it, a command that silently did nothing would satisfy every check on an untouched project. With both tests together, a dialog that ignores the answer fails the refused case and one that never writes fails the accepted case. The class comment gets one more sentence so that it states both outcomes.

@@ -21,12 +21,56 @@
     /// makes the rooms; the update dialog matches them to the project's rooms (floor, number and
     /// name), marks the ones that differ or are new, and on OK, confirmed, writes them into the
     /// project: the matched room takes the file's values, the new one joins on a new floor.
+    /// Declined, it leaves the project's rooms and floors as they were.
     /// </summary>
     [Collection(ProjectCollection.Name)]
     public class RoomTextDataImportTests
     {
         [Fact]
         public void CsvRooms_UpdateTheMatchingRoomAndAddTheNewOne()
+        {
+            ImportCsvRooms(MessageBoxResult.OK, (project, office, hall) =>
+            {
+                Assert.Equal(3, project.RoomContainer.Items.Count);
+                Assert.Equal(45.5m, office.Area);
+                Assert.Equal(9m, office.Ventilation.PeopleCount);
+                Assert.Equal(25m, office.IndoorCondition.Summer.DB);
+                Assert.True(office.IndoorCondition.IsDirectInput);
+
+                var added = project.RoomContainer.Items[2];
+                Assert.Equal("会議室", added.Name);
+                Assert.Equal("201", added.Number);
+                Assert.Equal(20m, added.Area);
+                Assert.Equal(6m, added.Ventilation.PeopleCount);
+                Assert.Equal(2, added.Row);
+                Assert.Equal("2F", project.FloorContainer.Items.Single(f => f.Uid == added.FloorUid).Name);
+            });
+        }
+
+        [Fact]
+        public void CsvRooms_DeclinedConfirmation_LeavesTheProjectAsItWas()
+        {
+            ImportCsvRooms(MessageBoxResult.Cancel, (project, office, hall) =>
+            {
+                // Neither the new room nor its floor joins.
+                Assert.Equal(new[] { "事務室", "ホール" }, project.RoomContainer.Items.Select(r => r.Name));
+                Assert.DoesNotContain(project.FloorContainer.Items, f => f.Name == "2F");
+
+                // The matched room keeps its own values.
+                Assert.Equal(30m, office.Area);
+                Assert.Equal(5m, office.Ventilation.PeopleCount);
+                // The hall is never updated: its indoor condition is still the one both rooms began with.
+                Assert.Equal(hall.IndoorCondition.Summer.DB, office.IndoorCondition.Summer.DB);
+                Assert.Equal(hall.IndoorCondition.IsDirectInput, office.IndoorCondition.IsDirectInput);
+            });
+        }
+
+        /// <summary>
+        /// Runs the import through both dialogs, gives <paramref name="answer"/> to the update dialog's
+        /// question and hands the project, the office (differs from the file) and the hall (matches it)
+        /// to <paramref name="check"/> while the project is still the current one.
+        /// </summary>
+        private static void ImportCsvRooms(MessageBoxResult answer, Action<global::Belnedex.Seacd.Model.Project, Room, Room> check)
         {
             var previousRoot = Root.Current;
             var previousProject = global::Belnedex.Seacd.Model.Project.Current;
@@ -48,6 +92,7 @@
                 office.Name = "事務室";
                 office.Area = 30m;
                 office.CeilingHeight = 2.6m;
+                office.Ventilation.PeopleCount = 5m;
                 project.RoomContainer.Items.Add(office);
                 // Matches the file's row in every column given: nothing to update.
                 var hall = Room.CreateAcRoom(project);
@@ -78,28 +123,16 @@
 
                 var update = new RoomImportUpdateViewModel(project, columns.FileName, columns.ImportRoomInfoList, columns.SelectedRoomColList);
                 string asked = null;
-                update.Messenger.ShowMessage += (sender, e) => { asked = e.Message.MessageText; e.Result = MessageBoxResult.OK; };
+                update.Messenger.ShowMessage += (sender, e) => { asked = e.Message.MessageText; e.Result = answer; };
                 var rows = update.ImportEditGrid.RowItems;
                 Assert.Equal(new[] { true, false, true }, rows.Select(r => r.IsUpdate));
                 update.OkCommand.Execute(null);
                 Assert.Equal("データを更新します。よろしいですか?", asked);
 
-                Assert.Equal(3, project.RoomContainer.Items.Count);
-                Assert.Equal(45.5m, office.Area);
-                Assert.Equal(9m, office.Ventilation.PeopleCount);
-                Assert.Equal(25m, office.IndoorCondition.Summer.DB);
-                Assert.True(office.IndoorCondition.IsDirectInput);
+                check(project, office, hall);
                 // Columns the file does not have stay as they were.
                 Assert.Equal(2.6m, office.CeilingHeight);
                 Assert.Equal(40m, hall.Area);
-
-                var added = project.RoomContainer.Items[2];
-                Assert.Equal("会議室", added.Name);
-                Assert.Equal("201", added.Number);
-                Assert.Equal(20m, added.Area);
-                Assert.Equal(6m, added.Ventilation.PeopleCount);
-                Assert.Equal(2, added.Row);
-                Assert.Equal("2F", project.FloorContainer.Items.Single(f => f.Uid == added.FloorUid).Name);
             }
             finally
             {
